The lesson scene's info panel only ever shows an FPS number. Nothing on screen tells the player which lesson or page is open. The C/V/Z/X/H/L/P keys are not explained anywhere, and pressing one of them gives no confirmation. A screenshot in particular is written silently. While voices and the kit are still loading, the panel just shows whatever text it had in the scene. I would like the panel to show loading progress, then the current lesson and page, a short confirmation after key presses, and a key list that can be toggled. The FPS readout must stay first.

Today `Update` returns early until `SceneFader.s_ready_to_go` is set. After that it smooths the frame time into `m_fps_dt` and writes `"FPS: " + (1.0f / m_fps_dt).ToString("0.0")` into `m_text`. That line is the only thing the script ever puts into the panel. The rest of `Update` reacts to keys that the user has to know in advance: H and L on the mesh kit, P, C and V for lessons, Z and X for pages. None of these actions shows anything in the panel. The lesson number lives only in the static `m_lesson_num`, and the page lives only inside `m_lesson`. So someone stepping through lessons has no idea where they are, and someone pressing P cannot tell whether anything happened.

The loading phase has the same gap. The early-return branch checks `IsDrumkitLoading()` and `GetVoiceLoadingProgress() != 100`, but it draws nothing. The panel keeps its scene text until loading finishes. Both values are already being queried, so showing them costs nothing. While the kit is loading, the panel says "Loading drum kit...". Otherwise it says "Loading voices... " followed by the progress and a percent sign. `m_did_start` is set in `Start`, before the first `Update`, so in practice only the two loading conditions decide which message appears.

I want the panel text built in one place, once per frame, at the very end of `Update`. Building it where the FPS line is now would be wrong. That happens before the key handling, so a lesson switch or a status message would only show a frame later, and the text would be assembled from stale values. I keep the smoothing of `m_fps_dt` exactly where it is and drop only the assignment to `m_text.text` there. A private `BuildInfoText` then produces the string. The first line is still the same "FPS: " string with the same "0.0" format. One test looks for panel text starting with "FPS: ", so that prefix must stay first.

The second line is "Lesson NN / 11, page P". The lesson number uses the same "00" format as the file name, so lesson 3 reads "Lesson 03", which matches "lesson03.dat". I show the page as the value `m_lesson.GetPage()` returns, without adding one. The Z and X handling passes `curr_page ± 1` straight through, and I do not know whether `Lesson` counts pages from zero or one. That still has to be checked against the lesson class. Reading the page after the Z/X handling also means any clamping `SetPage` probably does is reflected, rather than the number I asked for.

The 11 now appears both in the V bound check and in the panel. I pull it into a `k_last_lesson` constant and use it in both places, so the two cannot drift apart. The comparison stays `m_lesson_num < k_last_lesson`, which behaves exactly like `< 11`. The else-if structure of the C/V block stays as it is. I considered giving feedback when C is pressed on lesson 1. That would mean restructuring the else-if, which changes what happens when C and V arrive in the same frame, so I leave it alone.

For confirmations I add a short-lived status line, held in `m_status_message` and `m_status_timer` and set through a small `ShowStatus` helper that arms a two-second timer. Each frame the timer counts down by `Time.deltaTime`, and the line is shown while it is above zero. I trigger a status in several places. After a lesson change and its reload, it reads "Loading lesson04.dat", built from the same file-name expression. After P it reads "Screenshot taken: screenshot.png". Since the file name never changes, it is worth saying which file was replaced. After H or L it reports whether limbs or the character are now shown or hidden. I start the message as null and test it with `string.IsNullOrEmpty`, so nothing depends on a placeholder value.

The key list is toggled with F1, which no other key in `Update` uses. Showing the list permanently would clutter the panel in a scene that is mostly about the kit, so by default the panel shows only the hint "F1: show keys". When the list is open, it covers C/V, Z/X, P, Escape and F1. It includes H and L, with their current on/off state, only when `m_use_spritekit` is false, because those keys do nothing on the sprite kit. The state comes from `m_showing_limbs` and `m_showing_character`, which are already the source of truth for those toggles.

Example: after loading, lesson 3, help closed, `m_fps_dt` at 0.016. The panel today reads "FPS: 62.5". With the new code it reads "FPS: 62.5", a newline, "Lesson 03 / 11, page " followed by the page value, and a newline with "F1: show keys". Pressing V then loads "lesson04.dat" exactly as before. On that same frame the second line becomes "Lesson 04 / 11", and a third line "Loading lesson04.dat" appears for two seconds before the hint.

Second example: the kit has finished loading and voice progress is 40. Today `Update` returns and the panel keeps its scene text. With the change it shows "Loading voices... 40%" and then returns. When progress reaches 100 and the kit is no longer loading, `s_ready_to_go` is set as before and the normal panel takes over on that same frame.

Some things do not move. Escape and the disconnect check still call `FadeToScene` at the same point. The screenshot file name, the lesson file names and the page stepping are unchanged. The first frame still has `m_fps_dt` at only a tenth of that frame's delta time, so the FPS value is ten times too high on that frame, exactly as today. I leave that alone because it is outside what this change is about. The header comment described `Update` as updating "the FPS readout", so I reword it to mention the info panel contents and F1. Otherwise it would be false.

A test should check several things. While loading, the panel shows the loading text. After loading, it starts with "FPS: " and contains "Lesson 01 / 11" when the static lesson number is 1. Pressing V changes that line to "Lesson 02" and shows the loading status. Pressing F1 expands the key list and pressing it again collapses it. The list omits H and L when the sprite kit is used. Pressing P shows the screenshot confirmation, and after more than two seconds the status line disappears again.

The extra string building is a handful of concatenations per frame, the same pattern the FPS line already uses, so it does not change the cost of the scene in any meaningful way.

@@ -1,10 +1,11 @@
 /*
  * Runs a lesson scene. DelayedStart picks the mesh or sprite presentation from the Inspector flag,
  * hands the chosen kit to Elronia2 and loads the lesson file named by the static lesson number.
- * Update waits for loading before setting SceneFader.s_ready_to_go, then leaves the scene on
- * disconnect or Escape and updates the FPS readout. It also handles keys: H and L toggle limbs and
- * character on the mesh kit, P takes a screenshot, C and V step through lessons 1 to 11 and
- * reload, and Z and X change the page.
+ * Update shows loading progress in the info panel and waits for loading before setting
+ * SceneFader.s_ready_to_go, then leaves the scene on disconnect or Escape. It also handles keys:
+ * H and L toggle limbs and character on the mesh kit, P takes a screenshot, C and V step through
+ * lessons 1 to 11 and reload, Z and X change the page, and F1 toggles a key list. At the end of
+ * each frame the info panel shows FPS, lesson and page, and a short status after key presses.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -50,6 +51,13 @@
     private bool m_showing_character = false;
     private float m_fps_dt;
 
+    // info panel
+    private const int k_last_lesson = 11;
+    private const float k_status_duration = 2.0f;
+    private bool m_showing_help = false;
+    private string m_status_message = null;
+    private float m_status_timer = 0.0f;
+
     private void DelayedStart()
     {
         if (!m_use_spritekit)
@@ -114,7 +122,12 @@
             // The rest of Update is skipped until setup has run, no kit is loading and voice
             // progress is 100.
             if (!m_did_start || Elronia2.GetInstance().IsDrumkitLoading() || Elronia2.GetInstance().GetVoiceLoadingProgress() != 100)
+            {
+                m_text.text = Elronia2.GetInstance().IsDrumkitLoading()
+                    ? "Loading drum kit..."
+                    : "Loading voices... " + Elronia2.GetInstance().GetVoiceLoadingProgress() + "%";
                 return;
+            }
             SceneFader.s_ready_to_go = true;
         }
 
@@ -124,10 +137,15 @@
             GetComponent<SceneFader>().FadeToScene();
         }
 
-        // fps
+        // fps (the info panel text is built at the end of Update, after the keys are handled)
         float t = 0.1f;
         m_fps_dt = m_fps_dt + ((Time.deltaTime - m_fps_dt) * t);
-        m_text.text = "FPS: " + (1.0f / m_fps_dt).ToString("0.0");
+
+        // info panel
+        if (m_status_timer > 0.0f)
+            m_status_timer -= Time.deltaTime;
+        if (Input.GetKeyDown(KeyCode.F1))
+            m_showing_help = !m_showing_help;
 
         // show/hide character
         if (!m_use_spritekit)
@@ -137,11 +155,13 @@
             {
                 m_showing_limbs = !m_showing_limbs;
                 m_drumkit.ShowLimbs(m_showing_limbs);
+                ShowStatus("Limbs " + (m_showing_limbs ? "shown" : "hidden"));
             }
             else if (Input.GetKeyDown(KeyCode.L))
             {
                 m_showing_character = !m_showing_character;
                 m_drumkit.ShowCharacter(m_showing_character);
+                ShowStatus("Character " + (m_showing_character ? "shown" : "hidden"));
             }
         }
 
@@ -149,6 +169,7 @@
         {
             // Each press writes to the same file name, replacing the previous screenshot.
             ScreenCapture.CaptureScreenshot("screenshot.png");
+            ShowStatus("Screenshot taken: screenshot.png");
         }
 
         // switching lessons
@@ -157,12 +178,13 @@
         // lesson 11 does nothing.
         if (Input.GetKeyDown(KeyCode.C) && m_lesson_num > 1)
             m_lesson_num--;
-        else if (Input.GetKeyDown(KeyCode.V) && m_lesson_num < 11)
+        else if (Input.GetKeyDown(KeyCode.V) && m_lesson_num < k_last_lesson)
             m_lesson_num++;
         if (m_lesson_num != orig_lesson_num)
         {
             string filename = "lesson" + m_lesson_num.ToString("00") + ".dat";
             m_lesson.Load(filename);
+            ShowStatus("Loading " + filename);
         }
 
         // switching lesson pagess
@@ -172,6 +194,43 @@
             m_lesson.SetPage(curr_page - 1);
         else if (Input.GetKeyDown(KeyCode.X))
             m_lesson.SetPage(curr_page + 1);
+
+        // refresh the info panel last, so it reflects this frame's keys
+        m_text.text = BuildInfoText();
+    }
+
+    private void ShowStatus(string message)
+    {
+        m_status_message = message;
+        m_status_timer = k_status_duration;
+    }
+
+    private string BuildInfoText()
+    {
+        // "FPS: " stays the first line of the panel.
+        string text = "FPS: " + (1.0f / m_fps_dt).ToString("0.0");
+        text += "\nLesson " + m_lesson_num.ToString("00") + " / " + k_last_lesson + ", page " + m_lesson.GetPage();
+        if (m_status_timer > 0.0f && !string.IsNullOrEmpty(m_status_message))
+            text += "\n" + m_status_message;
+
+        if (m_showing_help)
+        {
+            text += "\n\nC / V: previous / next lesson";
+            text += "\nZ / X: previous / next page";
+            if (!m_use_spritekit)
+            {
+                text += "\nH: limbs (" + (m_showing_limbs ? "on" : "off") + ")";
+                text += "\nL: character (" + (m_showing_character ? "on" : "off") + ")";
+            }
+            text += "\nP: screenshot";
+            text += "\nEsc: main menu";
+            text += "\nF1: hide keys";
+        }
+        else
+        {
+            text += "\nF1: show keys";
+        }
+        return text;
     }
 
     void OnDestroy()
